Fog in this renderer always comes from the scene-wide RenderSettings, so every view gets the same color, mode, density and distances, and a view gets no fog at all while scene fog is off. An underwater or indoor camera cannot have its own fog without disturbing the others.

Let a caller give one FogRenderer its own complete fog through a settable `FogOverride`, optionally starting from the scene's current values. An override should work even when scene fog is off. The other activation conditions still apply, and renderers without an override must behave exactly as they do today.

Render reads everything that describes the fog straight from RenderSettings: fogColor, fogDensity, fogStartDistance, fogEndDistance, and fogMode for the switch. Those are static, scene-wide values. The only inputs that belong to a particular renderer are its model and its context, and neither supplies a color or a distance here. IsEnabledForView has the same dependency, because it requires RenderSettings.fog. So two renderers in one scene can differ in whether they draw fog, through model.enabled, but not in which fog they draw.

A caller could work around this by writing to RenderSettings before each view renders and restoring it afterwards. That is fragile. The values are shared with everything else that reads scene fog, and a missed restore leaks one camera's look into the next. I would rather have the renderer hold the alternative values itself and leave RenderSettings untouched.

The shape I want is a small public struct with the five values, and a nullable property on the renderer that holds one. Null means follow the scene, and it is the default, so a renderer that never hears of the feature keeps its current source of values. Render picks its source once, with the override falling back to a fresh reading of the scene, and everything after that uses the picked values. Keeping one path for both sources matters more to me than saving a struct copy: the color conversion and the switch on the mode then cannot drift apart between scene fog and overridden fog.

I considered making each value separately nullable, so that an override could change only the density and inherit the rest. That gives confusing mixtures, for example an overridden start distance combined with a scene end distance that someone later moves in front of it. Replacing the fog as a whole is easier to reason about. To keep the common case of tweaking one value convenient, the struct can be filled from the scene, changed and assigned. That is a snapshot: later changes to the scene's fog do not reach it, which the documentation on the property should say. Putting the values in the model's settings is the other obvious home, but those are probably serialized and may be shared between cameras, which is the very sharing I am trying to escape.

The activation check needs to move along with Render. If only Render knew about the override, a view with its own fog would still be switched off whenever RenderSettings.fog is false, and that is a main use case. So the scene flag becomes one of two ways to satisfy the condition, the other being that an override is set. model.enabled, isGBufferAvailable and interrupted keep their say, so an override does not force fog onto a disabled model or a context without a G-buffer.

Take a scene with fog off and a view that should have linear fog from 5 to 40. At present IsEnabledForView is false whatever the caller does to the renderer, and if Render is called anyway it uploads the scene's distances. With an override of mode Linear, startDistance 5 and endDistance 40, and a model and context that allow the pass, IsEnabledForView is true, FogStartId receives 5, FogEndId receives 40 and FOG_LINEAR is enabled. Now take a scene with linear fog from 0 to 300 and no override: the material receives 0 and 300 today, and still does, because the fallback reads the same properties during the same call.

Two details of the values deserve care. The color in an override should mean the same as the scene's fogColor, so it goes through the same linear conversion when the color space is linear; a caller must not convert it beforehand. A struct left at its default has a mode that matches no named fog mode, so no keyword is set, just as already happens for an unmatched scene mode. I leave that behavior alone and do not invent a default mode.

One thing still has to be checked outside this class. The values are written to the material immediately, while the blit sits in a command buffer that probably executes later. If materialFactory hands the same material to several views, the last one to render would decide the fog for all of them. Most likely each view has its own factory, but per-view fog makes this worth confirming. Also, the pass runs after opaque image effects, so transparent objects drawn later probably still take the scene's fog.

Existing tests build the renderer with just a model and a context, call Render and check IsEnabledForView both ways, so the default path has to stay intact. New tests should pin that an override activates the renderer while scene fog is off, that it does not do so when the model is disabled or the context is interrupted, that clearing it returns to the scene's flag, and that the material receives the override's values without RenderSettings changing.

@@ -1,9 +1,10 @@
 /*
- * Applies the scene's fog as a post-process pass. Each render copies the camera target into a
- * temporary texture, then blits it back through a fog material whose color, density, distances and
- * mode keyword come from RenderSettings. The pass is hooked after opaque image effects and asks
- * for a depth texture. It is active only when the model is enabled, fog is on, a G-buffer exists
- * and the context is not interrupted.
+ * Applies fog as a post-process pass. Each render copies the camera target into a temporary
+ * texture, then blits it back through a fog material whose color, density, distances and mode
+ * keyword come from RenderSettings, or from FogOverride when one is set. The pass is hooked after
+ * opaque image effects and asks for a depth texture. It is active only when the model is enabled,
+ * the scene's fog is on or an override is set, a G-buffer exists and the context is not
+ * interrupted.
  */
 using UnityEngine.Rendering;
 
@@ -12,23 +13,31 @@
     public sealed class FogRenderer : PostProcessEffectRenderer<FogModel>
     {
         const string ShaderName = "Hidden/Post FX/Fog";
+        /// <summary>
+        /// Fog for this renderer alone, used in place of the scene's even when the scene's fog is
+        /// off. Null, the default, follows RenderSettings. The values are a snapshot: later changes
+        /// to the scene's fog do not reach them.
+        /// </summary>
+        public Parameters? FogOverride { get; set; }
         public override void Render(UnityEngine.Rendering.CommandBuffer commandBuffer)
         {
             FogModel.Settings settings = model.settings;
             Material material = context.materialFactory.Get(ShaderName);
             // Clears the keywords so a mode keyword left over from an earlier frame cannot stay
-            // enabled. If fogMode matches none of the cases below, no keyword is set.
+            // enabled. If the fog's mode matches none of the cases below, no keyword is set.
             material.shaderKeywords = null;
+            // An override replaces the scene's fog as a whole, so values of the two never mix.
+            Parameters fog = FogOverride ?? Parameters.FromScene();
             // In linear color space the color is converted first, so the shader blends it in the
             // same space as the frame.
             Color fogColor = ColorSpaceState.isLinearColorSpace
-                ? RenderSettings.fogColor.linear
-                : RenderSettings.fogColor;
+                ? fog.color.linear
+                : fog.color;
             material.SetColor(FogRenderer.ShaderIds.FogColorId, fogColor);
-            material.SetFloat(FogRenderer.ShaderIds.FogDensityId, RenderSettings.fogDensity);
-            material.SetFloat(FogRenderer.ShaderIds.FogStartId, RenderSettings.fogStartDistance);
-            material.SetFloat(FogRenderer.ShaderIds.FogEndId, RenderSettings.fogEndDistance);
-            switch (RenderSettings.fogMode)
+            material.SetFloat(FogRenderer.ShaderIds.FogDensityId, fog.density);
+            material.SetFloat(FogRenderer.ShaderIds.FogStartId, fog.startDistance);
+            material.SetFloat(FogRenderer.ShaderIds.FogEndId, fog.endDistance);
+            switch (fog.mode)
             {
                 case FogMode.Linear:
                     material.EnableKeyword("FOG_LINEAR");
@@ -61,7 +70,7 @@
         {
             return DepthTextureMode.Depth;
         }
-        public override bool IsEnabledForView => model.enabled && context.isGBufferAvailable && RenderSettings.fog && !context.interrupted;
+        public override bool IsEnabledForView => model.enabled && context.isGBufferAvailable && (FogOverride.HasValue || RenderSettings.fog) && !context.interrupted;
         /// <summary>
         /// Property IDs are resolved once, so each render skips string lookups.
         /// </summary>
@@ -73,6 +82,32 @@
             internal static readonly int FogEndId = Shader.PropertyToID("_End");
             internal static readonly int TempRtId = Shader.PropertyToID("_TempRT");
         }
+        /// <summary>
+        /// A complete description of fog, with each value meaning the same as in RenderSettings.
+        /// The color is given unconverted; the renderer converts it for linear color space.
+        /// </summary>
+        public struct Parameters
+        {
+            public Color color;
+            public FogMode mode;
+            public float density;
+            public float startDistance;
+            public float endDistance;
+            /// <summary>
+            /// Reads the scene's current fog, also as a starting point for an override.
+            /// </summary>
+            public static Parameters FromScene()
+            {
+                return new Parameters
+                {
+                    color = RenderSettings.fogColor,
+                    mode = RenderSettings.fogMode,
+                    density = RenderSettings.fogDensity,
+                    startDistance = RenderSettings.fogStartDistance,
+                    endDistance = RenderSettings.fogEndDistance
+                };
+            }
+        }
         public override string GetEffectName()
         {
             return "Fog";
